The predicate-based position search helpers can only scan from the very beginning of a sequence. Callers that already know where to resume, for example to find the next match after a previous hit, have to skip elements themselves. The positions that come back are then relative to the skipped remainder, and -1 needs special care. We want both the first-match and the all-matches search to accept a starting position. Elements before it must not reach the predicate, and the positions reported must still count from the start of the whole sequence.

Today `IndexOf` walks the whole source with a counter that starts at 0. It returns the counter at the first element the predicate accepts, or -1 when it runs out. `IndexesOf` does the same inside an iterator and yields every matching counter value. Both always begin at element 0, and neither has a way to say "start looking here".

The usual workaround is `source.Skip(n).IndexOf(pred)`. Its result counts from the skipped position, so the caller has to add `n` back, but only when the result is not -1. Take the sequence {5, 8, 5, 9} with the predicate "equals 5". `Skip(1).IndexOf` gives 1, and the real position is 2. On {5, 8} the same call gives -1, and adding 1 blindly would give 0, which is a wrong answer. For `IndexesOf` the caller has to project every yielded value by adding `n`. This offset bookkeeping belongs to the search helpers, because their whole job is reporting positions.

I will add an overload of each method that takes an `int startIndex` between the source and the predicate. The counter still starts at 0 and still advances for every element, so the positions reported stay absolute. The predicate is only consulted once the counter has reached `startIndex`, through the condition `index >= startIndex && predicate(element)`. The short-circuit matters because the predicate may have side effects or be expensive, and elements before the start position should never reach it.

I could instead add an optional `startIndex = 0` parameter to the existing signatures. That would keep source-level calls compiling, but it changes the compiled signature that other assemblies bind against. A separate overload leaves the existing methods exactly where they are. Placing `startIndex` before the predicate mirrors how `List<T>.FindIndex(startIndex, match)` orders its arguments. It also keeps a call like `IndexOf(source, x => ...)` unambiguous, because a lambda cannot bind to `int`.

The existing overloads turn into one-line delegations that pass a start of 0. For `IndexOf`, the new overload checks `source`, then `predicate`, then `startIndex`, and throws the same `ArgumentNullException` with the same parameter names. So callers of the old overload see the same exceptions in the same order. A start of 0 makes `index >= startIndex` always true, so the results are identical to today's.

`IndexesOf` needs more care, because the present method is an iterator and its doc comment promises that the null checks wait until enumeration starts. If the old overload simply returns the result of the new one, it stops being an iterator itself. The new overload is an iterator, though, so nothing runs until the caller enumerates, and the laziness is preserved. I reword the comment so it no longer claims the old method is an iterator. Instead it says the work is done lazily, which makes the null checks and the new `startIndex` check all deferred. Keeping the range check deferred too is consistent with how the method already treats bad arguments. Making only that one check eager would be odd.

For edge cases, a negative `startIndex` throws `ArgumentOutOfRangeException` naming `startIndex`. For `IndexOf` that happens at the call, and for `IndexesOf` on first enumeration. A `startIndex` equal to or beyond the length is not an error. The loop runs to the end without calling the predicate, so `IndexOf` returns -1 and `IndexesOf` yields nothing. This matches how the methods already treat "no match" and avoids counting the sequence up front, which would enumerate it twice. An empty source gives -1 or nothing for any non-negative start. The elements before the start position are still enumerated, since a general `IEnumerable` offers no way to jump ahead. I am deliberately not special-casing `IList<T>`, to keep one code path with one set of semantics.

Some concrete values, with the source {5, 8, 5, 9} and the predicate "equals 5". Under the present code, `IndexOf` gives 0 and `IndexesOf` gives {0, 2}. With the new overloads, `IndexOf(source, 1, pred)` gives 2 and `IndexesOf(source, 1, pred)` gives {2}. `IndexOf(source, 3, pred)` gives -1 because 9 does not match, and `IndexOf(source, 4, pred)` gives -1 because the start is past the end. The existing two-argument calls keep returning 0 and {0, 2}.

Beyond the two methods, the file's opening comment lists what the helpers do. I extend its description of the search helpers to mention the optional starting position. The new XML comments state that the returned position counts from the start of the source and not from `startIndex`, since that is the easiest thing to misread. The concatenation, equality and string helpers are unrelated and stay as they are.

Tests should pin down several things. The absolute positions for a start in the middle, such as 2 for {5, 8, 5, 9} from 1. Non-zero `startIndex` values exercised for both methods. A start exactly on a matching element returns that element's position, which tests that the bound is inclusive. The predicate is never invoked for elements before the start, which a counting predicate can check. For a start of 0, results should equal the two-argument overloads on the same input. For negative starts, `IndexOf` throws immediately, while `IndexesOf` throws only when enumerated.

A test for the laziness of `IndexesOf` with a null source is also worth keeping. Calling it must not throw, and only iterating it should. That guards the reworded comment's promise now that the old overload forwards to the new one instead of being an iterator itself.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for arrays and sequences: joining two arrays into a new one, finding where the
- * first or every element matches a predicate, comparing sequences where either side may be null,
+ * first or every element matches a predicate (optionally only from a given position onward, with
+ * positions still counted from the start), comparing sequences where either side may be null,
  * and writing a sequence as a comma-separated string inside braces. Each method stands alone, and
  * none of them shares state.
  */
@@ -32,12 +33,24 @@
         /// </summary>
         public static int IndexOf<TSource>(this IEnumerable<TSource> source, Func<TSource, bool> predicate)
         {
+            return IndexOf(source, 0, predicate);
+        }
+
+        /// <summary>
+        /// Like IndexOf, but elements before startIndex are skipped without being passed to the
+        /// predicate. The returned position still counts from the start of the source, not from
+        /// startIndex. It returns -1 when nothing at or after startIndex matches, including when
+        /// startIndex is past the end. A negative startIndex throws.
+        /// </summary>
+        public static int IndexOf<TSource>(this IEnumerable<TSource> source, int startIndex, Func<TSource, bool> predicate)
+        {
             if (source == null) throw new ArgumentNullException("source");
             if (predicate == null) throw new ArgumentNullException("predicate");
+            if (startIndex < 0) throw new ArgumentOutOfRangeException("startIndex");
             int index = 0;
             foreach (TSource element in source)
             {
-                if (predicate(element)) return index;
+                if (index >= startIndex && predicate(element)) return index;
 
                 index++;
             }
@@ -45,17 +58,29 @@
         }
 
         /// <summary>
-        /// This is an iterator method, so the null checks run only when enumeration starts, not at
-        /// the call. Positions come back lazily in ascending order.
+        /// The work is done by an iterator, so the null checks run only when enumeration starts,
+        /// not at the call. Positions come back lazily in ascending order.
         /// </summary>
         public static IEnumerable<int> IndexesOf<TSource>(this IEnumerable<TSource> source, Func<TSource, bool> predicate)
         {
+            return IndexesOf(source, 0, predicate);
+        }
+
+        /// <summary>
+        /// Like IndexesOf, but elements before startIndex are skipped without being passed to the
+        /// predicate. Positions still count from the start of the source, not from startIndex.
+        /// This is an iterator method, so the null checks and the check that startIndex is not
+        /// negative run only when enumeration starts. A startIndex past the end yields nothing.
+        /// </summary>
+        public static IEnumerable<int> IndexesOf<TSource>(this IEnumerable<TSource> source, int startIndex, Func<TSource, bool> predicate)
+        {
             if (source == null) throw new ArgumentNullException("source");
             if (predicate == null) throw new ArgumentNullException("predicate");
+            if (startIndex < 0) throw new ArgumentOutOfRangeException("startIndex");
             int index = 0;
             foreach (TSource element in source)
             {
-                if (predicate(element))
+                if (index >= startIndex && predicate(element))
                 {
                     yield return index;
                 }
